Setting a ULINT variable from text only works for plain decimal numbers. The other ways Structured Text writes an unsigned 64-bit integer, such as `16#FF`, `8#17`, `2#1010`, `1_000` or `ULINT#5`, come back as BadArgument and the variable keeps its old value. These literals should be accepted, with or without the type name, in either letter case, up to the full ULINT range. Malformed or too large literals must still give BadArgument and leave the value alone, and text that is accepted today must give the same result.

`Set` hands its text straight to `ulong.Parse(value)`. That call, with no style argument, understands decimal digits, an optional sign and surrounding white space, and nothing else. A `#` or an underscore makes it throw, the catch turns the exception into BadArgument, and `Value` is not touched. For a general number box that would be reasonable, but this class is the ULINT of an ST interpreter, and Structured Text has its own notation for integers.

The notation matters most for a type this wide. A 64-bit mask is naturally written as `16#FFFF_FFFF_FFFF_FFFF`, and its decimal equivalent, 18446744073709551615, is hard to read or check. The setter that `STDataType` registers for ULINT passes its value to `Set` unchanged, so no conversion happens on that last step. Whether some earlier stage already rewrites literals in program source still has to be checked, but text that does reach `Set` in this form is refused.

Take `16#FF`. Under the present lines `ulong.Parse` meets the `#`, throws a format exception, and the caller gets BadArgument while a variable holding 7 still holds 7. With the new lines the part before the `#` selects base sixteen, the digits accumulate to 15 and then 255, and `Set` stores 255 and returns Ok. Likewise `1_000` fails today on the underscore and becomes 1000.

I want plain text to behave exactly as it does now, so anything without a `#` or an underscore goes to the very same `ulong.Parse` call first. That keeps `42`, `+5` and a padded number on their existing path, including whatever the current thread culture says about signs. `-1` also still throws there. Only text that the present call always rejects reaches the new code, which limits the risk to inputs that used to fail.

For the based forms, `Convert.ToUInt64` with a radix is the obvious shortcut, since it covers two, eight and sixteen. I decide against it because it also accepts a `0x` prefix in base sixteen, so `16#0x1F` would slip through as a valid literal, and because underscores would have to be stripped beforehand. Stripping them blindly makes `1__0`, `_1` and `1_` look fine. A small digit loop handles both concerns in one place and serves base ten as well.

The loop keeps one flag saying whether a digit is due next. It starts true, becomes false after a digit, and becomes true again after an underscore. An underscore is skipped only when no digit is due, so a leading or doubled one falls through to the digit lookup, is not found there, and is rejected. If the flag is still true at the end, the text was empty or ended in an underscore, so `16#` and `1_` both fail too.

Overflow needs explicit care, because ordinary `ulong` arithmetic may wrap silently depending on the build settings. The accumulation is therefore in a `checked` expression. `16#FFFF_FFFF_FFFF_FFFF` reaches exactly the maximum, while `16#1_0000_0000_0000_0000` throws on its last digit instead of wrapping to 0. The digit test compares against the radix, so `8#9` and `2#2` are refused even though both characters are valid digits in a larger base.

The type name is removed once, ignoring case, before the base is looked for, which makes `ulint#16#ff` work as well as `ULINT#5`. Another type's name, as in `UINT#5`, is then taken for a base and lands in the default branch, as does `10#5`. I think refusing a foreign type name is right, since silently accepting it would hide a mistake. Signs stay limited to plain decimal text: `ULINT#+5` and `+1_000` remain BadArgument, which is what they give today.

Error handling needs no new mechanism. The helpers throw and the existing catch around the parse converts that into the return code, with null text included: the first `IndexOf` fails on it inside the same try. Because the assignment to `Value` happens only once the whole literal has been read, a bad digit late in the text cannot leave a half-built number behind. The comments that describe what `Set` reads have to mention the literal forms.

A test should pin each base, the type name in both cases, and underscores, with the stored number checked as well as the code. It should also cover the largest value and the first one past it, and start from a known nonzero value when trying `16#`, `8#9`, `1__0`, `UINT#5` and `-1`, so that an accidental write shows. A few plain decimals, one of them padded with spaces, guard the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * An unsigned 64-bit variable for the ST interpreter. New instances are obtained only through
  * CreateOrGetFromSTFunctionBlockVariables, which returns the function block's existing variable of
- * that name and sense or builds a new local one. Set parses text into Value and returns
- * BadArgument instead of throwing. Get formats Value in the configured culture, and GetObj returns
+ * that name and sense or builds a new local one. Set parses a plain decimal number or an ST integer
+ * literal (16#FF, 8#17, 2#1010, 1_000, ULINT#5) into Value and returns BadArgument instead of
+ * throwing. Get formats Value in the configured culture, and GetObj returns
  * it boxed.
  */
 using ZalmeMex.Elements;
@@ -15,6 +16,11 @@
 	public class ULINT : STVariable
 	{
 		#region Private members
+
+		// The type name that may precede a literal, as in ULINT#5. Case is ignored.
+		private const string TypePrefix = "ULINT#";
+		// The position of a symbol is its digit value.
+		private const string DigitSymbols = "0123456789ABCDEF";
 
 		#endregion
 
@@ -58,6 +64,62 @@
 			return new ULINT(stFunctionBlock, name, STDataType.TypeUlint, sense, STEnum.VariableAccessLevel.Local);
 		}
 
+		/// <summary>
+		/// Reads a plain decimal number or an ST integer literal. Throws when the text is malformed
+		/// or the number does not fit in 64 bits.
+		/// </summary>
+		private static ulong ParseLiteral(string text)
+		{
+			if (text.IndexOf('#') < 0 && text.IndexOf('_') < 0)
+				return ulong.Parse(text);
+
+			string literal = text.Trim();
+			if (literal.StartsWith(TypePrefix, System.StringComparison.OrdinalIgnoreCase))
+				literal = literal.Substring(TypePrefix.Length);
+
+			int separator = literal.IndexOf('#');
+			if (separator < 0)
+				return ParseDigits(literal, 10);
+
+			string digits = literal.Substring(separator + 1);
+			switch (literal.Substring(0, separator))
+			{
+				case "2":
+					return ParseDigits(digits, 2);
+				case "8":
+					return ParseDigits(digits, 8);
+				case "16":
+					return ParseDigits(digits, 16);
+				default:
+					throw new System.FormatException();
+			}
+		}
+
+		/// <summary>
+		/// Reads unsigned digits in the given base. A single underscore may stand between two digits.
+		/// </summary>
+		private static ulong ParseDigits(string digits, uint radix)
+		{
+			ulong result = 0;
+			bool digitExpected = true;
+			foreach (char c in digits)
+			{
+				if (c == '_' && !digitExpected)
+				{
+					digitExpected = true;
+					continue;
+				}
+				int digit = DigitSymbols.IndexOf(char.ToUpperInvariant(c));
+				if (digit < 0 || digit >= radix)
+					throw new System.FormatException();
+				result = checked(result * radix + (uint)digit);
+				digitExpected = false;
+			}
+			if (digitExpected)
+				throw new System.FormatException();
+			return result;
+		}
+
 		#endregion
 
 		#region Other method(s)
@@ -66,9 +128,9 @@
         {
             try
             {
-                // Text such as "-1", or a value above ulong.MaxValue, makes ulong.Parse throw, so
-                // the method returns BadArgument and Value is left as it was.
-                Value = ulong.Parse(value);
+                // Text such as "-1" or "8#9", or a value above ulong.MaxValue, makes ParseLiteral
+                // throw, so the method returns BadArgument and Value is left as it was.
+                Value = ParseLiteral(value);
                 return SomeEnum.SetValueCode.Ok;
             }
             catch (System.Exception)
